Code that stores or reads the logged-in user has to decide by itself which of the three session slots (web, PDA, app) belongs to the current client, and each place does that branching again. The slot names should be reachable from a client type such as "PDA" or "APP", ignoring case and surrounding spaces. Every other value, including an empty one, should fall back to the normal web slot.

The `SessionKey` class holds only three constants. `SESSION_KEY` is the base slot, and `SESSION_KEYPDA` and `SESSION_KEYAPP` are the same prefix with a suffix. The class comment says they must stay distinct so the slots do not overwrite one another. Nothing maps a client kind to one of them. Every login or lookup path that serves more than one kind of client must therefore carry its own if/else to choose a constant. If one of those copies is wrong, a PDA login lands in the web slot and overwrites it, which is exactly the collision the comment warns about.

I want one static lookup on `SessionKey` itself, `ForClient(string clientType)`. The class's only job is to own these slot names, so the mapping from client type to slot belongs there too. The constants already look like `SESSION_KEY` plus a suffix, so building the name by concatenation is tempting. It does not work. `SESSION_KEYPDA` ends in a lowercase "pda" while `SESSION_KEYAPP` ends in an uppercase "APP", so `SESSION_KEY + "app"` would not equal `SESSION_KEYAPP`. Any unexpected input would also quietly create a fourth, unnamed slot. An explicit switch that can only return one of the three existing constants keeps the set closed.

I trim the input and upper-case it with `ToUpperInvariant`, so "pda", "PDA" and " App " all match. The invariant culture avoids surprises from locale-specific casing. A null or empty value, and any unknown value such as "web", returns `SESSION_KEY`. I considered throwing on unknown input. The web slot is already the default that existing code uses, though, and a login page should not fail because a client sent an odd type string. The constants stay `const` with their current names and values. Code that reads them directly keeps compiling and keeps addressing the same session entries, so no stored session shifts.

Some examples. Today a caller holding the string "pda" has no helper and must write its own comparison. With the lookup, `ForClient("pda")` returns `SESSION_KEYPDA`, and `ForClient(" App ")` returns `SESSION_KEYAPP`. `ForClient(null)` and `ForClient("web")` both return `SESSION_KEY`. The class summary also gets a sentence pointing at the lookup, so readers know the slots should be chosen through it rather than by building names.

A test should cover each branch. "PDA" and "pda" must give `SESSION_KEYPDA`, and "APP", "app" and padded forms must give `SESSION_KEYAPP`. Null, an empty string, whitespace only and an unrelated word must give `SESSION_KEY`. The test should also assert that the three results differ from each other, since that is the invariant the class comment relies on. Whitespace-only input reaches the switch as an empty string after trimming and falls to the default, which the test should confirm.

@@ -2,7 +2,8 @@
 {
     /// <summary>
     /// Holds the session slot names for the logged-in user; each constant must stay distinct so the
-    /// slots cannot overwrite one another.
+    /// slots cannot overwrite one another. Use ForClient to pick the slot for a client type instead
+    /// of building a name from SESSION_KEY.
     /// </summary>
     public class SessionKey
     {
@@ -19,6 +20,28 @@
         /// A third separate slot; its suffix differs from SESSION_KEYPDA, so the two never collide.
         /// </summary>
         public const string SESSION_KEYAPP = "NORVATIA_SESSION_KEY_abieo29201092sAPP";
+
+        /// <summary>
+        /// Returns the session slot for a client type. "PDA" and "APP" (case and surrounding spaces
+        /// ignored) give SESSION_KEYPDA and SESSION_KEYAPP; anything else, including null or empty,
+        /// gives SESSION_KEY.
+        /// </summary>
+        public static string ForClient(string clientType)
+        {
+            if (string.IsNullOrEmpty(clientType))
+            {
+                return SESSION_KEY;
+            }
+            switch (clientType.Trim().ToUpperInvariant())
+            {
+                case "PDA":
+                    return SESSION_KEYPDA;
+                case "APP":
+                    return SESSION_KEYAPP;
+                default:
+                    return SESSION_KEY;
+            }
+        }
     }
     /// <summary>
     /// Base数据状态
